Applying an item VFX template always throws away whatever VFX sets the item's component already holds. When a new item is cloned from an item that already has VFX, it can only replace that list. To add one more effect, an author has to copy out every inherited set by hand and keep them in step with the source. Authors should be able to say in the template that the listed VFX are added after the inherited ones, with replacement staying the default. Saving a template back from an item should still give a complete list that replaces on load.

Today ApplyToComponent does one thing with the list. It clones the template's VFX array, or an empty one when the field is null, and assigns the clone straight to iVFX.VFX. Whatever the component held before is dropped. The other settings are copied the same way, one to one. That fits a template that describes the whole item. It does not fit a template that only wants to add to an item built on another. Items are made this way all the time, with an SL_Item whose Target_ItemID points at an existing item and whose ItemExtensions carry an SL_ItemVFX. If the target already has an ItemVFX, the clone probably arrives with its sets filled in, and the template wipes them.

I want a plain boolean option on the template that defaults to false, placed next to the other display flags. With the default, nothing changes. Object initialisers and XML that never mention the option behave exactly as now. When the option is true, the sets already on the component stay at the front and the template's sets follow. I keep that order because the inherited effects belong to the base item and the template's are additions, so listing base first reads naturally in the log.

The code offers one other route: leave the list alone when the template's VFX is null and replace it only when the template gives a list. I reject that. The file deliberately treats a null list as empty in both directions, and an empty result is what triggers the warning. Reading null as "keep" would silently change what existing templates do. It also could not express "keep and add". An explicit flag is clearer and safe for saved XML, because an element that is missing just deserialises to false.

The merge builds a fresh array of size kept plus the template's length and fills it with two Array.Copy calls. The existing comment promises that the component never shares an array with the template. A new array keeps that promise, because the merged array belongs to neither the template's field nor the component's old one. I still clone the template's array first, so the unmerged path is exactly the current line. The merge is skipped when the component's VFX is null or empty, so appending onto a fresh component gives the same result as replacing. The other settings, such as Fit, Offset, Scale and the Show flags, are still overwritten by the template either way. Appending applies only to the list of sets.

The warning check reads iVFX.VFX.Length after the assignment, so it now looks at the combined list. If the template lists nothing but the item keeps inherited sets, no warning is given, which is correct because something will show. If both are empty, the same warning text appears as before. The success message already lists every set on the component. I add a note of how many were kept when that count is above zero, so an author can tell inherited sets from their own. Without that note the message ends as before, with ", Fit=" and the value followed by a full stop.

SerializeComponent reads the component's full list back into the template. Such a template already contains the inherited sets. If it kept the append flag and were loaded onto the same kind of item, every inherited set would appear twice. So serialising sets the flag to false, and a saved template means "this is the whole list".

An example: say the cloned item's component holds two sets, A and B, and the template gives VFX = [C] with Fit left at Auto. Under the current lines the component ends with [C], and the log lists only C followed by ", Fit=Auto." With the option off the new lines give the same result. With the option on the component holds [A, B, C], and the log lists all three followed by ", Fit=Auto, kept 2 existing." As a second case, take a template with VFX = null and the option on, applied to a component that already holds [A]. Today that logs the warning and leaves the list empty. With the option it keeps [A] and logs no warning.

A test should build two items in the same way as the existing tests, through SL_Item with a Target_ItemID and an SL_ItemVFX extension, where the second targets the first. It should check that with the option the second item's component holds the first item's sets followed by its own, in that order. Without the option it should hold only its own sets. A third case should serialise a component and check that the flag comes back false while the list is complete.

@@ -41,6 +41,13 @@
 		/// </summary>
 		public bool ShowOnBag = false;
 
+		/// <summary>
+		/// When true, the VFX listed here are added after the ones the component already holds
+		/// (for example those of the item this one was cloned from) instead of replacing them.
+		/// Only the VFX list is merged; every other setting is still taken from this template.
+		/// </summary>
+		public bool AppendVFX = false;
+
         public Type SLTemplateModel => typeof(SL_ItemVFX);
 
 		public Type GameModel => typeof(ItemVFX);
@@ -51,7 +58,21 @@
 
 			// Cloning gives the component its own array, so replacing a slot in either array later
 			// leaves the other unchanged.
-			iVFX.VFX = (ItemVFXSet[])(VFX ?? Array.Empty<ItemVFXSet>()).Clone();
+			ItemVFXSet[] sets = (ItemVFXSet[])(VFX ?? Array.Empty<ItemVFXSet>()).Clone();
+
+			// With AppendVFX the sets already on the component stay in front of the new ones. The
+			// merged array is new as well, so neither side shares an array with the other.
+			int kept = 0;
+			if (AppendVFX && iVFX.VFX != null && iVFX.VFX.Length > 0)
+			{
+				ItemVFXSet[] existing = iVFX.VFX;
+				kept = existing.Length;
+				ItemVFXSet[] merged = new ItemVFXSet[kept + sets.Length];
+				Array.Copy(existing, merged, kept);
+				Array.Copy(sets, 0, merged, kept, sets.Length);
+				sets = merged;
+			}
+			iVFX.VFX = sets;
 
 			iVFX.Fit = Fit;
 			iVFX.Offset = Offset;
@@ -74,7 +95,9 @@
 			{
 				CustomEffectsPlugin.Log.LogMessage($"{nameof(SL_ItemVFX)} ({component.gameObject.name}): "
 					+ string.Join(", ", Array.ConvertAll(iVFX.VFX, s => s.ToString()))
-					+ $", Fit={Fit}.");
+					+ $", Fit={Fit}"
+					+ (kept > 0 ? $", kept {kept} existing" : string.Empty)
+					+ ".");
 			}
 		}
 
@@ -95,6 +118,9 @@
 			ShowSheathed = iVFX.ShowSheathed;
 			ShowOnGround = iVFX.ShowOnGround;
 			ShowOnBag = iVFX.ShowOnBag;
+
+			// The list read back is already complete, so applying it again must replace, not append.
+			AppendVFX = false;
 		}
 	}
 }
